The account handler interface describes its own contract unevenly, which makes it harder to read and implement than it needs to be. Connect's summary talks about a "hubic account id" that the method does not take. The interface summary repeats the LoginException note that Connect already documents. UpgradeAccount names the same HubicType namespace in two different spellings within one signature. Several members say nothing about what they return, and ReportBug's nine parameters have no description at all. Every member should be declared and documented in one consistent way, with no change to any signature's meaning.

This interface is the contract between the sync library and whatever backend the platform supplies. A platform's MakeBackend method hands back an IAccountHandler, so every platform-specific implementation is written against these declarations. The doc comments are the only place where implementers and callers learn what each member expects and returns. Right now those comments and declarations say the same things in different ways, and in a few places they say things that are not true.

The first problem is the summary on Connect. It speaks of handling an account "according to the given hubic account id, either a IAccount which provide the implementation of backend...". Connect takes a login and a password, not an account id, and the sentence never finishes its "either". The param and exception tags below it are accurate. Only the summary needs to say plainly that the method logs into an existing account and returns its IAccount backend.

The interface summary ends with "Connect reports login failures as LoginException". That repeats the exception tag Connect already carries, so the fact is stated in two places that could drift apart. The per-member tag is the one tooling attaches to the method. I keep that one and reduce the type summary to what the handler is for.

The second problem is in UpgradeAccount. The return type and the first parameter use the short HubicType alias, but userData is typed as WS.HubicType.IUserData. Because the file lives under the Telmeria namespace, WS.HubicType resolves to Telmeria.WS.HubicType, which is the namespace the alias names. So this is one type written two ways in a single line. Writing HubicType.IUserData gives the same signature. Implementers that spell the parameter either way still satisfy the interface, and callers compile as before. The userData param text also says "about about", which I tidy because I am rewriting that comment anyway.

The third problem is that documentation coverage stops partway through. Connect has a returns tag, but CreateAccount, UpgradeAccount, GetHubicAgreements, GetGreetings and GetSlideshowUrl do not, even though each returns something meaningful. GetSlideshowUrl also has no param tag for its culture. ReportBug has nine string parameters and only a note that none of them is validated, which is exactly where an implementer most needs to know what each string stands for. I add returns tags where a value comes back, a param tag for the slideshow culture, and one param line per ReportBug argument. Each line follows the parameter's own name and does not invent semantics. ReportBug's summary gains a short lead sentence, and the existing statement that values are plain strings and go unchecked stays word for word.

I considered a larger simplification: collapsing ReportBug's nine strings into a single report object. That would remove a long, error-prone parameter list, but it changes the member's signature. Every existing implementation of IAccountHandler would break, and every call site would need rewriting. An interface that other platforms implement is the wrong place for that kind of change in a cleanup pass. I also considered dropping the System qualifier on GetSlideshowUrl's Uri, since System is imported. But one of the imported Telmeria namespaces could carry a type of the same name, and the qualifier probably exists to avoid that. I leave the return type exactly as it is and only document it.

Most edge cases here are compile-time ones. The alias change must not alter overload resolution or the interface's member set. Since both spellings resolve to the same type, the method's signature is unchanged. No member is added, removed or renamed. That matters because adding even an overload to an interface would force every platform backend to implement it. The new returns text for GetSlideshowUrl says only that it gives the animation's url for the culture. The existing wording, "if it exist", is the only hint at what happens when there is none, and I do not tighten that into a null promise that implementations may not honour.

A concrete check shows nothing moves. A call such as Connect("user@example.org", "secret") resolves to the same member before and after, with the same IAccount return type. A call to UpgradeAccount with a HubicOfferEnum value and an IUserData instance binds to the same signature whether the caller wrote the type short or long.

For tests, the point to pin down is that existing implementations keep compiling against the interface untouched. That includes an implementation whose UpgradeAccount parameter is spelled with the long WS.HubicType form. The platform's MakeBackend must still return such an implementation as an IAccountHandler. Building with XML documentation output enabled should not warn about missing param tags on ReportBug or GetSlideshowUrl.

@@ -10,14 +10,13 @@
 namespace Telmeria.Hubic.Interface
 {
     /// <summary>
-    /// Entry point for login, account creation and account services. Connect reports login failures
-    /// as LoginException.
+    /// Entry point for login, account creation and account services.
     /// </summary>
     public interface IAccountHandler 
     {
         /// <summary>
-        /// Handle an hubic account according to the given hubic account id, either a <see cref="IAccount"/> which provide
-        /// the implementation of backend descriptroesd in <see cref="IAccount"/>.
+        /// Logs into an existing hubic account and returns the <see cref="IAccount"/> backend that gives
+        /// access to its services.
         /// </summary>
         /// <param name="login">The username (or email) to use to log into the account</param>
         /// <param name="password">The password of the account</param>
@@ -33,15 +32,17 @@
         /// <param name="surname">Surname of the user</param>
         /// <param name="password">The password of the account</param>
         /// <param name="country">Contry associated with the account</param>
-        /// <param name="language">Language of the associated with the hubic account.</param>
+        /// <param name="language">Language associated with the hubic account.</param>
+        /// <returns>A backend representing the newly created account</returns>
         IAccount CreateAccount(string email, string name, string surname, string password, RegionInfo country, CultureInfo language);
 
         /// <summary>
         /// Used by the user to upgrade the account to another plan.
         /// </summary>
         /// <param name="offer">Offer he wants to upgrade to</param>
-        /// <param name="userData">Information about about the user</param>
-        HubicType.IOrderStruct UpgradeAccount(HubicType.HubicOfferEnum offer, WS.HubicType.IUserData userData);
+        /// <param name="userData">Information about the user</param>
+        /// <returns>The order created for the upgrade</returns>
+        HubicType.IOrderStruct UpgradeAccount(HubicType.HubicOfferEnum offer, HubicType.IUserData userData);
 
         /// <summary>
         /// Generate and send to the account associated email a password recovery mail.
@@ -55,23 +56,36 @@
         /// order of an complementary account.
         /// </summary>
         /// <param name="country">Country associated with the account</param>
+        /// <returns>The agreements to show to the user</returns>
         IList<HubicType.IContract> GetHubicAgreements(RegionInfo country);
 
         /// <summary>
         /// Retrieve a greeting message meant to be displayed in the account area.
         /// </summary>
         /// <param name="culture">The culture associated with the language that to show in the interface</param>
+        /// <returns>The greeting for the given culture</returns>
         IGreeting GetGreetings(CultureInfo culture);
 
         /// <summary>
-        /// Url of a swf animation to display in de backend if it exist.
+        /// Url of a swf animation to display in the backend if it exists.
         /// </summary>
+        /// <param name="culture">The culture associated with the language shown in the interface</param>
+        /// <returns>The url of the animation for the given culture</returns>
         System.Uri GetSlideshowUrl(CultureInfo culture);
 
         /// <summary>
-        /// All values are passed as plain strings, and the interface does not check or validate any
+        /// Reports a bug. All values are passed as plain strings, and the interface does not check or validate any
         /// of them.
         /// </summary>
+        /// <param name="platform">Platform the application runs on</param>
+        /// <param name="customerUuid">Uuid of the customer sending the report</param>
+        /// <param name="applicationName">Name of the application</param>
+        /// <param name="applicationVersion">Version of the application</param>
+        /// <param name="session">Session in which the bug occurred</param>
+        /// <param name="reference">Reference of the report</param>
+        /// <param name="reportType">Type of the report</param>
+        /// <param name="report">Content of the report</param>
+        /// <param name="customerComment">Comment written by the customer</param>
         void ReportBug(string platform, string customerUuid, string applicationName, string applicationVersion, string session, 
             string reference, string reportType, string report, string customerComment);
     }
